Blending two colours only works in a straight RGB line. When a fade runs between colours on different sides of the colour wheel, the middle dims. Red to green at the halfway point gives a murky olive at about half brightness instead of a full yellow, so lights fading from red to green visibly dip. Colour work in the sequence should be able to blend around the hue wheel, keeping brightness and saturation steady. Existing RGB blends must stay exactly as they are, because current gradients and saved sequences depend on them.

Today the only blend is Get2ColorBlend. It clamps the fraction and mixes each of red, green, blue and alpha linearly, rounding with Math.Round. That is right for fading a colour against a background, which is how the grid painting uses it. It is also how the toolbar builds colour ramps between StartColor and EndColor. For two saturated colours with different hues, though, the straight line between them cuts through the inside of the colour cube. Red (255,0,0) to green (0,255,0) at 0.5 gives 127.5 in both red and green. Banker's rounding turns that into (128,128,0). GetBrightness scores that colour 128/255, about 0.50, so a light following that ramp drops to half brightness in the middle of what should be an even colour sweep.

What is missing is a blend that moves in hue while keeping saturation and value. HSV fits this file well. Its value component is the largest channel over 255, which is exactly what GetBrightness already calls a light's brightness. A hue-wheel blend that interpolates value linearly therefore fades brightness linearly too, which is what the lighting code expects. I considered changing Get2ColorBlend itself, or giving it a mode parameter. Callers depend on its exact output, and the grid painting blends towards a background where RGB mixing is correct, so the existing method stays untouched and the hue blend becomes a separate method next to it.

The blend needs HSV conversions, which the file does not have. I am adding a ToHsv that returns hue in degrees 0..360 with saturation and value 0..1, and a FromHsv that takes the same ranges plus an alpha. They sit with the other conversions near the top. I am writing them here rather than leaning on SkiaSharp's own HSV helpers. Those use a 0..100 scale for saturation and value, and I want the rounding to match the rest of the file, which always goes through Math.Round. Both helpers are plain static methods, not extensions, so they cannot be confused with SKColor's instance ToHsv overload that uses out parameters. FromHsv wraps any hue into 0..360 and clamps saturation and value. The blend can then hand it an unwrapped hue without range checks of its own.

The blend clamps the fraction the same way Get2ColorBlend does. It converts both ends and takes the short way round the wheel: if the hue difference is over 180 it subtracts 360, and under -180 it adds 360. Then it interpolates hue, saturation and value. Alpha is mixed linearly and rounded, like the RGB blend, so translucent colours behave the same in both.

The edge case that needs care is a grey end. White, black and greys have no saturation, and ToHsv reports hue 0 for them, which is arbitrary. Blending white towards blue from hue 0 would swing through magenta. So when one end has zero saturation, it borrows the other end's hue. When both are grey, the hue stays 0 and only value and alpha move, which matches the RGB blend. For white to red at 0.5, saturation becomes 0.5 and value stays 1. That gives (255, 127.5, 127.5), which rounds to (255,128,128), the same colour the RGB blend gives.

For the red-to-green example, the new blend has hues 0 and 120, so the midpoint hue is 60, with saturation 1 and value 1. FromHsv yields (255,255,0), a full yellow at brightness 1. Red to blue goes the short way through hue 300 and gives magenta (255,0,255), not the dim (128,0,128). A fraction above 1 or below 0 is clamped, so 1.5 from red to green returns exact green.

A test should check that ToHsv and FromHsv round-trip every primary and secondary colour plus a few greys exactly. It should confirm that value equals GetBrightness, and that hue wrapping takes the short way for pairs such as hue 350 to hue 10. It should pin the grey-end cases, including white to red matching the RGB result, and check that fractions 0 and 1 return the ends unchanged apart from rounding. The class summary also gets a sentence saying blends can run in RGB or around the hue wheel, so it still describes what the class offers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Colour conversions and blends on SKColor. ARGB32 is the 0xAARRGGBB int; an "S4" colour is
-/// the older format 0x00BBGGRR (red in the low byte), as stored in the registry.
+/// the older format 0x00BBGGRR (red in the low byte), as stored in the registry. Blends run either
+/// straight through RGB or round the hue wheel via HSV (hue 0..360, saturation and value 0..1).
 /// </summary>
 public static class ColorUtils
 {
@@ -16,6 +17,43 @@
         new((byte)(s4 & 0xFF), (byte)((s4 >> 8) & 0xFF), (byte)((s4 >> 16) & 0xFF), 255);
 
     public static int ToS4Color(SKColor color) => color.Red | (color.Green << 8) | (color.Blue << 16);
+
+    /// <summary>Hue (0..360), saturation and value (0..1); alpha is ignored. Value equals GetBrightness; greys report hue 0.</summary>
+    public static (double Hue, double Saturation, double Value) ToHsv(SKColor color)
+    {
+        double r = color.Red / 255.0, g = color.Green / 255.0, b = color.Blue / 255.0;
+        var max = Math.Max(r, Math.Max(g, b));
+        var delta = max - Math.Min(r, Math.Min(g, b));
+        if (delta == 0) return (0, 0, max);
+        double h;
+        if (max == r) h = 60 * (((g - b) / delta) % 6);
+        else if (max == g) h = 60 * ((b - r) / delta + 2);
+        else h = 60 * ((r - g) / delta + 4);
+        if (h < 0) h += 360;
+        return (h, delta / max, max);
+    }
+
+    /// <summary>Colour from hue (degrees, wrapped into 0..360), saturation and value (0..1, clamped) and alpha.</summary>
+    public static SKColor FromHsv(double hue, double saturation, double value, byte alpha = 255)
+    {
+        var h = ((hue % 360) + 360) % 360;
+        var s = Math.Max(0.0, Math.Min(1.0, saturation));
+        var v = Math.Max(0.0, Math.Min(1.0, value));
+        var c = v * s;
+        var x = c * (1 - Math.Abs((h / 60) % 2 - 1));
+        var m = v - c;
+        var (r, g, b) = (int)(h / 60) switch
+        {
+            0 => (c, x, 0.0),
+            1 => (x, c, 0.0),
+            2 => (0.0, c, x),
+            3 => (0.0, x, c),
+            4 => (x, 0.0, c),
+            _ => (c, 0.0, x)
+        };
+        byte Channel(double d) => (byte)Math.Round((d + m) * 255);
+        return new SKColor(Channel(r), Channel(g), Channel(b), alpha);
+    }
 
     public static SKColor ToOpaque(this SKColor color) => color.WithAlpha(255);
 
@@ -32,6 +70,25 @@
         var f = Math.Max(0.0, Math.Min(1.0, fraction));
         byte Mix(byte a, byte b) => (byte)Math.Round(a + (b - a) * f);
         return new SKColor(Mix(c1.Red, c2.Red), Mix(c1.Green, c2.Green), Mix(c1.Blue, c2.Blue), Mix(c1.Alpha, c2.Alpha));
+    }
+
+    /// <summary>
+    /// Blend round the hue wheel the short way, with saturation, value and alpha mixed linearly:
+    /// fraction 0 gives c1, 1 gives c2 (clamped). Red to green passes through full yellow rather
+    /// than the dim olive of Get2ColorBlend. A grey end takes the other end's hue.
+    /// </summary>
+    public static SKColor Get2ColorBlendHsv(SKColor c1, SKColor c2, double fraction)
+    {
+        var f = Math.Max(0.0, Math.Min(1.0, fraction));
+        var (h1, s1, v1) = ToHsv(c1);
+        var (h2, s2, v2) = ToHsv(c2);
+        if (s1 == 0) h1 = h2;
+        if (s2 == 0) h2 = h1;
+        var dh = h2 - h1;
+        if (dh > 180) dh -= 360;
+        else if (dh < -180) dh += 360;
+        var alpha = (byte)Math.Round(c1.Alpha + (c2.Alpha - c1.Alpha) * f);
+        return FromHsv(h1 + dh * f, s1 + (s2 - s1) * f, v1 + (v2 - v1) * f, alpha);
     }
 
     /// <summary>True when red, green and blue are equal; alpha is ignored.</summary>
